Callers of the cloud reader get an ErrorCode_Messages value, or the int from GetLastErrorCode, and have to decide whether the reading completed, paused or failed. Today the only record of that grouping is a comment, so every caller has to repeat the icon numbers by hand. There should be one shared way to ask which state a code means.

The enum's summary says which grid state each value stands for: 0, 2 and 5 are completed, 1 is paused, and 3 and 4 are failed. The inner comment warns that renumbering changes the icon shown. Nothing in code captures that grouping, though. A manager that calls GetLastErrorCode or listens to eveSetLastErrorCode has to compare against raw numbers, or against the right set of members, to know whether to offer Resume or report a failure. That mapping is exactly the kind of knowledge that drifts when it is copied into several callers.

I want a small static class next to the enum with three predicates: IsCompleted, IsPaused and IsFailed. Each one tests explicitly for the members the summary lists. I could add members to ICloudReader instead. That would force every implementation, such as the Office365 reader, to change, even though the answer depends only on the enum. Extension methods would read nicer, but plain static methods avoid depending on the framework version. I also keep the enum numbers untouched, because they are serialized and drive the icons.

I write the three predicates explicitly, not IsCompleted as "not paused and not failed". The int from GetLastErrorCode can be cast to a value outside the enum. For example, (ErrorCode_Messages)7 should answer false everywhere rather than count as completed. The doc comment on the enum summary gains a pointer to the helper so the comment and the code stay tied together. No caller changes are required, and existing comparisons keep working.

Some examples of what the helpers return. STOPPED (5) gives IsCompleted true and both others false. Today a caller has to know that 5 is in the completed group. ERROR_NET_CONNECTION_AWAILABLE (1) gives IsPaused true, which is the case where Resume applies. ERROR_INVALID_USERNAMEORPASSWORD (4) gives IsFailed true. A test should check every defined member and confirm that exactly one predicate is true for each. It should also check that an undefined cast value gets false from all three.

@@ -118,7 +118,7 @@
 
     /// <summary>
     /// Result of a cloud reading. The values are the row icons of the progress grids: 0 and 2 and 5 completed,
-    /// 1 paused, 3 and 4 failed.
+    /// 1 paused, 3 and 4 failed. ErrorCodeState tells which of these states a value is.
     /// </summary>
     [Serializable]
     public enum ErrorCode_Messages
@@ -133,6 +133,31 @@
         ERROR_CONNECTION_DISCONNECTED = 3,
         ERROR_INVALID_USERNAMEORPASSWORD = 4,
         STOPPED = 5
+    }
+
+    /// <summary>
+    /// Tells which grid state an ErrorCode_Messages value stands for, so callers need not repeat the icon numbers.
+    /// A value outside the enum is in none of the states.
+    /// </summary>
+    public static class ErrorCodeState
+    {
+        /// <summary>True for SUCCESS, UNKNOWN_ERROR and STOPPED (completed icon).</summary>
+        public static bool IsCompleted(ErrorCode_Messages p_eCode)
+        {
+            return p_eCode == ErrorCode_Messages.SUCCESS || p_eCode == ErrorCode_Messages.UNKNOWN_ERROR || p_eCode == ErrorCode_Messages.STOPPED;
+        }
+
+        /// <summary>True for ERROR_NET_CONNECTION_AWAILABLE (paused icon); Resume continues such a reading.</summary>
+        public static bool IsPaused(ErrorCode_Messages p_eCode)
+        {
+            return p_eCode == ErrorCode_Messages.ERROR_NET_CONNECTION_AWAILABLE;
+        }
+
+        /// <summary>True for ERROR_CONNECTION_DISCONNECTED and ERROR_INVALID_USERNAMEORPASSWORD (failed icon).</summary>
+        public static bool IsFailed(ErrorCode_Messages p_eCode)
+        {
+            return p_eCode == ErrorCode_Messages.ERROR_CONNECTION_DISCONNECTED || p_eCode == ErrorCode_Messages.ERROR_INVALID_USERNAMEORPASSWORD;
+        }
     }
 
     /// <summary>
